A memoirs book entry shows how many copies it stands for, but its experience number is always that of a single book, so players must multiply to learn what a stack is worth. Let a screen choose, per entry, to show the experience of the whole stack, and keep that figure correct when the count changes. Entries that do not ask for this must look as they do today.

SetMemoirBookInfo receives both the config entry and bookCount, but the count only goes to the icon. BookExpNumberText gets bookInfo.Param.ToString(), which is the experience of one book however many copies the entry stands for. UpdateMemoirBookCount changes only the count text through m_itemCtrl.SetCountText. A screen that wants the value of the stack would therefore have to compute it and write to the text itself after every count change.

The entry is the right place for this, because it already receives both factors. I add a public bool property, IsShowTotalExp, beside BookIndex, which callers already set on the controller. An extra parameter on SetMemoirBookInfo would not be enough, because UpdateMemoirBookCount has to know the choice as well, and the two calls could then disagree. Since UpdateMemoirBookCount is given no config entry, SetMemoirBookInfo also has to remember the experience of one book. A small private method then formats the number for both callers, so the multiplication exists only once.

The property defaults to false, which keeps the existing screens as they are. The retire report passes changeValue as the count and never sets the new property, so it still gets the per-book number. In UpdateMemoirBookCount I refresh the experience text only when the total is wanted. An unconditional refresh would write "0" if the count were updated before any book info was set, whereas today that call leaves the experience text alone. The consequence is that switching the property off on a filled entry takes effect at the next SetMemoirBookInfo, so the property's comment should tell callers to set it first.

Take a book whose Param is 200 with a count of 3. The present code shows "200", and it still shows "200" after UpdateMemoirBookCount(5). With IsShowTotalExp set, the entry shows "600" and then "1000"; without it, both calls still leave "200". For a count of 0 or less the count text is already blank, and the total becomes "0", because I clamp the count so that a negative value cannot produce negative experience. I keep the per-book value in a long, so a large stack does not overflow int during the multiplication. Param is probably an int, which converts implicitly and prints the same digits; its declared type still has to be checked.

A test should pin down the default first: the text equals Param for counts of 0, 1 and 5, and UpdateMemoirBookCount does not touch it. With the total switched on, it should check the product after SetMemoirBookInfo, the new product after UpdateMemoirBookCount, and "0" for counts of 0 and -1. One more case should fill the same entry with a second book and then update the count, to prove that the remembered experience belongs to the latest book.

@@ -55,6 +55,21 @@
 
 		public event Action<CaptainMemoirsBookUIController> EventOnMemoirsBookLongPressingEnd;
 
+		/// <summary>
+		/// Experience of one book, remembered so that a count update can work out the total again.
+		/// </summary>
+		private long m_singleBookExp;
+
+		/// <summary>
+		/// True shows the experience of the whole stack, false shows that of one book. Set it before
+		/// calling SetMemoirBookInfo.
+		/// </summary>
+		public bool IsShowTotalExp
+		{
+			get;
+			set;
+		}
+
 		public int BookIndex
 		{
 			get;
@@ -100,14 +115,27 @@
 			CommonItemIconUICtrlHelper.UpdateCommonItemIconWithItem(item, m_itemCtrl, resDict, bookCount > 0, false);
 			string stringInDefaultStringTable = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(bookInfo.NameStrKey);
 			BookNameText.text = stringInDefaultStringTable;
-			// The item's Param value is shown as the book's experience number.
-			BookExpNumberText.text = bookInfo.Param.ToString();
+			// The item's Param value is the experience of one book.
+			m_singleBookExp = bookInfo.Param;
+			UpdateBookExpText(bookCount);
 		}
 
 		public void UpdateMemoirBookCount(int bookCount)
 		{
 			// A count of 3 shows "3", while 0 or less shows blank text instead of "0".
 			m_itemCtrl.SetCountText((bookCount <= 0) ? string.Empty : bookCount.ToString());
+			// The number for one book does not depend on the count, so only a total is refreshed.
+			if (IsShowTotalExp)
+			{
+				UpdateBookExpText(bookCount);
+			}
+		}
+
+		private void UpdateBookExpText(int bookCount)
+		{
+			// With 200 per book and a count of 3 the total is "600"; a count of 0 or less gives "0".
+			long exp = IsShowTotalExp ? m_singleBookExp * Mathf.Max(bookCount, 0) : m_singleBookExp;
+			BookExpNumberText.text = exp.ToString();
 		}
 
 		public RectTransform GetIconImageTransform()
